The magpie's facing is awkward to follow. When the hand touches it, the code may flip it once, twice or not at all, depending on which side of x = 0 it stands. It takes a case-by-case comment to show that the outcome never varies: faceleft ends up false. The idle branch likewise hides a simple "look at the hero" rule inside nested checks of the current side. Please make both places say plainly which way the magpie should face. What the player sees must stay the same, and Flip must remain callable as it is today.

The facing is held in faceleft, and the only tool for altering it is Flip, which negates localScale.x and inverts the flag. That is a relative operation: it says "the other side", never "this side". Both places that care about direction want an absolute answer, so each has to work out from the current flag whether a toggle happens to land on the right one. That mismatch is what makes the code hard to read.

The handover is the worse of the two. After StoryON and done = true, it flips if the magpie's x is above 0, then flips again if faceleft is true at that point. The first condition looks as though the position matters to the result, yet the second one undoes any such effect. The comment above them has to enumerate the cases to prove that faceleft is always false afterwards. When a comment needs to prove that a condition is irrelevant, the condition should go.

Take a magpie at x = 3 with faceleft false and localScale.x at -1. Under the present lines the first Flip makes the scale 1 and the flag true, and the second makes the scale -1 and the flag false again. Two toggles leave everything where it began. With a direct request for the right-hand side, the flag already agrees, so nothing is called and the scale stays -1 with the flag false. The end state is identical, and it is reached without a detour through the wrong side.

The other cases agree too. At x = 3 with faceleft true, the first Flip clears the flag and the second check fails, so there is one flip. At x = -3 with faceleft true the first check fails and the second flips once, and with faceleft false neither fires. In all of these the outcome is "face right, flipping only if currently facing left". That is exactly what a small method taking the wanted side does when it compares it with faceleft and calls Flip on a mismatch.

The idle branch has the same shape in a milder form. It asks first which way the magpie faces, then whether the hero is on the other side, and toggles if so. The rule underneath is simply that the hero's side decides. I want the comparison of the two x positions on the outside, with each outcome naming the side to face, and the question of whether a flip is needed left to the new method.

Equality needs care here. Both present comparisons are strict, so when the hero's x equals the magpie's, neither flips and the bird keeps its side. Collapsing the rule into a single call that passes the result of a less-than comparison would be shorter, but it would turn a left-facing magpie to the right whenever the positions match. I therefore keep two strict comparisons joined by else if, with no final else. For a magpie at x = 2 facing left, a hero at 5 causes one flip both before and after, and a hero at 2 causes none in either form.

I considered having the new method write the scale directly, using the absolute value of localScale.x and a sign. That looks cleaner in isolation, but it would bake in an assumption about which sign means left, and a magpie placed in a scene with a mirrored scale would start to look different. Going through Flip keeps the relation between flag and scale precisely as it is now, including any mismatch the starting scale brings with it. A readability change should not settle that question in passing.

Flip itself stays public with the same signature and body, since something else may call it, and a scene or an animation event could probably reach it by name. The new method is private because only this class needs it. The fields keep their names as well: the group five level tests build a MagpieEndTtain through Kit.Make and configure it in a lambda, and that setup needs nothing new.

Some comments have to follow the code. The case analysis above the handover flips loses its subject and gives way to a short statement of the intent. The summary at the top says that the magpie flies to trTarget but not that it turns first, which is worth stating now that it is a deliberate step. The faceleft field also deserves a line saying that a side is requested through the new method, so the next person does not reach for a toggle again.

A test should pin the handover for both starting sides at a positive and a non-positive x, checking that localScale.x ends with the sign that goes with facing right. For the idle part it should place the hero to the right, to the left and at exactly the same x, run Update for each, and check that the last case leaves the scale alone whichever way the bird faced. Those assertions should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,8 +1,8 @@
 /*
  * Runs a magpie that idles and keeps facing the hero until a "hand" collider touches it. It then
  * gives the hero an object with sprToTransf, rings the bell and opens story entry letternum. Next
- * it flies to trTarget and deactivates itself once within 0.5 units. done switches Update from the
- * idle branch to the flight branch and blocks any further handover.
+ * it turns to face right, flies to trTarget and deactivates itself once within 0.5 units. done
+ * switches Update from the idle branch to the flight branch and blocks any further handover.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     private float tmr = 100;
 
     public Animator animMagpie;
+    /// <summary>
+    /// The side the magpie faces now. To turn it to a given side, call Face rather than Flip.
+    /// </summary>
     private bool faceleft;
     private bool done;
     public int letternum;
@@ -55,17 +58,8 @@
                 HeroSound.instHeroSound.RingMyBell();
                 MainScriptUI.mainInst.StoryON(letternum);
                 done = true;
-                // Checked case by case, the two flips always leave faceleft false: at x > 0 facing
-                // left one flip, at x > 0 facing right two, at x ≤ 0 facing left one, otherwise
-                // none.
-                if (this.transform.position.x>0)
-                {
-                    Flip();
-                }
-                if (faceleft)
-                {
-                    Flip();
-                }
+                // It always flies off facing right, whichever way it was turned while idle.
+                Face(false);
 
             }
         }
@@ -101,19 +95,14 @@
                 tmr -= Time.deltaTime;
             }
 
-            if (faceleft)
+            // Look towards the hero; at exactly the same x the magpie keeps its side.
+            if (trHero.position.x > transform.position.x)
             {
-                if (trHero.position.x > transform.position.x)
-                {
-                    Flip();
-                }
+                Face(false);
             }
-            else
+            else if (trHero.position.x < transform.position.x)
             {
-                if (trHero.position.x < transform.position.x)
-                {
-                    Flip();
-                }
+                Face(true);
             }
 
         }
@@ -127,4 +116,16 @@
 
         faceleft = !faceleft;
     }
+
+    /// <summary>
+    /// Turns the magpie to the given side; does nothing if it already faces that way.
+    /// </summary>
+    /// <param name="left">true to face left, false to face right.</param>
+    private void Face(bool left)
+    {
+        if (faceleft != left)
+        {
+            Flip();
+        }
+    }
 }
